Loading all solution configurations of a site silently leaves out any solution whose saved configuration has no id or the empty GUID, although loading that same solution on its own fills the id in. Callers who need the complete set should be able to ask for those solutions to be included, identified by the folder they live in. Callers who do not ask must keep getting today's list.

The site-wide loader deserializes each configuration and adds it to allSolutions only when config.Id is non-empty and does not parse to Guid.Empty. Anything else is dropped without a trace. The comment above that test already admits the mismatch: LoadSolutionSettings fills the id in from the requested solution, while this method skips. So a solution can be opened by id and still be absent from the overview, and nothing in the returned list tells a caller that it is short.

The id is not really lost at that point. The loop already holds arrivedGuid, the GUID parsed from the folder name, and that is the same identity a caller would pass to load the solution singly. Filling config.Id from it needs no further request. I write it with ToString("D").ToLower(), so that both loaders hand out the same form for the same solution.

I don't want to change what existing callers receive, because some of them probably treat the missing entries as not yet set up. That makes it a choice for the caller. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to and breaks any use of the method as a one-argument delegate. I therefore keep the one-argument method, have it pass false, and move the body to an overload that takes fillMissingIds. Returning the skipped folders separately would also work, but then every caller would have to repeat the repair.

Take a folder named 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose configuration has an Id of "". Under the present lines the condition is false and nothing is added. With fillMissingIds set to true, the configuration is added with Id "3f2504e0-4f89-11d3-9a0c-0305e82c3301"; with false it is still left out. An Id of "00000000-0000-0000-0000-000000000000" goes the same way in both modes. A configuration that carries a real id keeps it, even if it differs from the folder name, since I only repair what is missing. A malformed Id such as "abc" makes new Guid throw a FormatException today, and it still does in either mode; treating damaged text as a missing id would hide a different problem, so I leave that alone. The filled id lives only in the returned object, as nothing here writes back to the library.

The comment about skipping has to change, because it is only true when the flag is off. Tests should pin down four cases: an empty id and an all-zero id are each omitted by the one-argument call and included with the folder's GUID when filling is requested, a valid id comes through unchanged in both modes, and the one-argument call returns the same list as passing false.

@@ -93,7 +93,20 @@
             return solutionSettings;
         }
 
+        /// <summary>
+        /// Loads the configurations of all solutions, leaving out those without a usable id.
+        /// </summary>
         public static List<SolutionConfiguration> LoadAllSiteSolutionsSettings(ClientContext context)
+        {
+            return LoadAllSiteSolutionsSettings(context, false);
+        }
+
+        /// <summary>
+        /// Loads the configurations of all solutions. When fillMissingIds is true, a configuration
+        /// with no id, or with the empty GUID, takes the GUID its folder is named by; otherwise it
+        /// is left out. The filled id is set on the returned object only and is not saved.
+        /// </summary>
+        public static List<SolutionConfiguration> LoadAllSiteSolutionsSettings(ClientContext context, bool fillMissingIds)
         {
             List<SolutionConfiguration> allSolutions = new List<SolutionConfiguration>();
             Folder solutionStudioFolder = null;
@@ -125,9 +138,18 @@
                         if (!String.IsNullOrEmpty(configurationContent))
                         {
                             var config = SolutionConfiguration.Deserialize(configurationContent);
-                            // Configurations without a usable id are skipped here, whereas
-                            // LoadSolutionSettings fills the id in from the requested solution.
-                            if (!String.IsNullOrEmpty(config.Id) && Guid.Empty != new Guid(config.Id))
+                            bool hasUsableId = !String.IsNullOrEmpty(config.Id) && Guid.Empty != new Guid(config.Id);
+                            if (!hasUsableId && fillMissingIds)
+                            {
+                                // The folder name identifies the solution. The id takes the same
+                                // lowercase hyphenated form that LoadSolutionSettings fills in.
+                                config.Id = arrivedGuid.ToString("D").ToLower();
+                                hasUsableId = true;
+                            }
+
+                            // Without fillMissingIds, configurations that have no usable id are
+                            // skipped here, whereas LoadSolutionSettings always fills the id in.
+                            if (hasUsableId)
                             {
                                 allSolutions.Add(config);
                             }
